Disposing a `ComponentStateDefaultManager` leaves it registered as the process-wide live logger and live-log level manager. The constructor hooks itself into `LiveLogPublisher` and `SolroviaLogger`, but `Dispose` never undoes that. Log output can therefore keep flowing into a manager whose WCF servers and CPU meter are already torn down. The global references also keep the dead instance alive.

Disposing a manager should hand these global hooks back, but only if it still owns them, so that a newer manager is left alone. A disposed manager should not publish live log messages any more.

The constructor ends by writing `this` into two static hooks: `LiveLogPublisher.LiveLogLevelManager` and `SolroviaLogger.LiveLogger`. The comment says only "remember us, for later use". Nothing ever clears them. `Dispose(bool)` disposes the two WCF servers and the `CpuUsageMeter`, and the hooks keep pointing at the instance. Every log call that goes through `SolroviaLogger` probably still ends in this object's `Log`. `Log` checks the level and then calls `LiveLogPublisher.Log` with the component address, even though the object's servers are gone.

This matters in practice because managers are created and disposed in `using` blocks in the example program and in several test classes. One of the tests also subclasses the manager to record `SetLevel` calls. After the first test's `using` block ends, the disposed manager is still the global live logger until the next constructor overwrites it. Any logging in between goes to the dead instance. The static reference also roots the object, so it is never collected while it stays registered.

A concrete case under the present lines: a manager A is created, `SetLevel` is called with Info, and A is disposed. Later a Warn message is logged. `SolroviaLogger.LiveLogger` is still A. `WhetherToLogMessage` compares Warn >= Info, gets true, and `LiveLogPublisher.Log` runs on behalf of a component whose management servers are closed. Any failure there is swallowed by the empty catch, so the mistake stays silent. After the fix, disposing A sets both hooks back to null, because A is still the registered manager. The logger then probably skips live logging, as it does before any manager exists. If some thread already holds a reference to A and calls `Log` anyway, the call returns before the level check.

The second concrete case is a replacement. Manager A is created, then manager B, and then A is disposed. Today B is already the registered one, and A's disposal does nothing to the hooks, which is correct only by accident. With a careless fix that always nulls the hooks, disposing A would knock out B's live logging. So the deregistration has to check ownership. It clears the hooks only if this instance is still the one that registered last.

I can't reliably ask `SolroviaLogger` or `LiveLogPublisher` who is currently registered. The file only ever assigns those properties and never reads them. So I keep my own record in a private static field holding the manager that registered last. Registration and deregistration both go under one static lock object. That way a constructor on one thread and a `Dispose` on another cannot interleave and leave the three references disagreeing. The lock is taken only at construction and disposal, never on the logging path, so it costs nothing per message.

For the disposed check in `Log`, I use a private volatile bool set in `Dispose(bool)` when `disposing` is true. The class is marked for concurrent WCF access, and logging runs on arbitrary threads. A plain field could in principle be read stale, and volatile is the cheapest way to make the flag visible at once. I set the flag before deregistering. A logging thread that raced past the hook just before it was cleared then still stops inside `Log`.

I considered putting the check in `WhetherToLogMessage` instead. That method is protected, though, and subclasses may call it for their own decisions. `Log` is the actual publishing path of `ILiveLogger`, so the early return belongs there. I also considered restoring the previously registered manager when the current one is disposed, keeping a stack of managers. The program has no sign of nested managers that need to survive each other's disposal. Returning to null matches the state before any manager was created, so I keep the simpler rule.

The finalizer path stays as it is. `Dispose(false)` returns straight away, and I leave deregistration under the `disposing` branch. While an instance is registered, the static field roots it, so the finalizer cannot run for a registered instance anyway. Deregistering from the finalizer thread would only add a lock acquisition in a place where it can never matter. With the fix, a disposed and deregistered manager also becomes collectable again, which the old code prevented.

Double disposal keeps its present behaviour for the servers and the meter: I do not add an early return on the flag there. A second call finds that this manager no longer owns the hooks and leaves them alone. So calling `Dispose` twice after another manager has registered cannot clear that manager's hooks.

`SetLevel` and `GetState` are untouched. A disposed manager still accepts a level change through a reference someone holds, but since it no longer publishes, the level has no effect. The callers that construct a manager, call `GetState` and dispose it see no difference. The `LevelRecordingManager` subclass still overrides `SetLevel` and calls the base implementation as before, and the constructor still registers the newest manager exactly as today. The constructor comment that says only "remember us, for later use" becomes incomplete, so I extend it to say that disposal gives the hooks back.

A test should pin down three things. After a manager is disposed, `SolroviaLogger.LiveLogger` and `LiveLogPublisher.LiveLogLevelManager` no longer refer to it. That assumes the tests can read those properties, which still has to be checked. If two managers are created and the older one is disposed first, the hooks still refer to the newer one. Finally, calling `Log` directly on a disposed manager whose level was set to All does not reach `LiveLogPublisher`. A subclass or a publisher fake could observe that, depending on what the test project already offers.

@@ -40,9 +40,14 @@
                 log.Warn("WCF Config error", e);
             }
 
-            // remember us, for later use
-            LiveLogPublisher.LiveLogLevelManager = this;
-            SolroviaLogger.LiveLogger = this;
+            // remember us, for later use - Dispose hands these global hooks back again,
+            // but only if no newer manager has taken them over in the meantime
+            lock (registrationLock)
+            {
+                LiveLogPublisher.LiveLogLevelManager = this;
+                SolroviaLogger.LiveLogger = this;
+                registeredManager = this;
+            }
         }
         #endregion
 
@@ -81,6 +86,12 @@
         #region interface methods ILiveLogger
         public virtual void Log(log4net.Core.Level messageLevel, string loggerName, string message)
         {
+            // a thread may still hold a reference to us after we were unregistered - a disposed manager publishes nothing
+            if (this.disposed)
+            {
+                return;
+            }
+
             if (WhetherToLogMessage(messageLevel, loggerName))
             {
                 try
@@ -118,9 +129,31 @@
             if (!disposing)
                 return;
 
+            this.disposed = true;
+            Unregister();
+
             if (this.wcfComponentStateManagementServer != null) this.wcfComponentStateManagementServer.Dispose();
             if (this.wcfComponentLiveLogManagementServer != null) this.wcfComponentLiveLogManagementServer.Dispose();
             if (this.CpuUsageMeter != null) this.CpuUsageMeter.Dispose();
+        }
+        #endregion
+
+        #region private methods
+        // give the global live log hooks back, but only if they still point at us -
+        // a manager constructed after us owns them now and must keep them
+        private void Unregister()
+        {
+            lock (registrationLock)
+            {
+                if (!ReferenceEquals(registeredManager, this))
+                {
+                    return;
+                }
+
+                LiveLogPublisher.LiveLogLevelManager = null;
+                SolroviaLogger.LiveLogger = null;
+                registeredManager = null;
+            }
         }
         #endregion
 
@@ -140,6 +173,13 @@
         private readonly ComponentLiveLogManagementServer wcfComponentLiveLogManagementServer;
 
         private log4net.Core.Level liveLogLevel = log4net.Core.Level.Off;
+
+        // guards the global registration so construction and disposal on different threads cannot interleave
+        private static readonly object registrationLock = new object();
+        // the manager that registered itself last with LiveLogPublisher and SolroviaLogger
+        private static ComponentStateDefaultManager registeredManager;
+
+        private volatile bool disposed;
         #endregion
     }
 }
